A transaction type's department links are not treated as a set. If the department list on a type names the same department twice when it is registered or edited, one link is written per entry. The duplicate is stored, or it makes the save fail and roll back if the link table rejects it. Reads have the same problem: a type linked twice to a department shows "A,A" in the list and the export, and lists that department twice when the type is loaded. Each department should be linked to a type, and reported for it, at most once.

Linking departments to a transaction type happens in two write paths and is read back in two read paths. RegisterTransactionType and EditTransactionType both open a TransactionScope, write the type row, call DeleteInvolvedDepartment for the type's ID, and then call InsertInvolvedDepartment once for every element of transType.InvolvedDepartments. The comment there says so directly: "one insert call for each entry in that list". Nothing checks whether two entries refer to the same department.

On the read side, the four-argument getTransTypeList calls SelectInvolvedDepartments for every row and joins every returned DepartCode with commas into the Department column. getTransactionType(int) assigns the result of SelectInvolvedDepartments straight to InvolvedDepartments. Neither path collapses repeats.

The department list reaches these methods from whoever builds the TransType, probably a form where departments are picked. A repeated pick, or a list merged from two sources, can easily hold the same department twice. Take a list of department A (DeptID 5), B (DeptID 7) and A again (DeptID 5). Today Register issues three inserts: (ID, 5), (ID, 7), (ID, 5). If the link table has a key on the pair, the third insert throws, the scope is disposed without Complete, and the whole registration rolls back because of a harmless repeat. If there is no such key, which is probably the case, two identical link rows are stored. The list then shows "A,B,A" in the Department column, the export file carries the same text because it builds on the same table, and getTransactionType(id) returns three departments for a type linked to two.

Both outcomes are wrong for what the class is for. A link says "this department is involved in this type", and saying it twice adds nothing. The stored rows identify a department only by DeptID, since InsertInvolvedDepartment receives nothing else. So two entries with the same DeptID describe the same link, whatever else differs between the two objects.

I want one rule used in every place a department list passes through: keep the first entry for each DeptID, drop later ones, and keep the order in which the DeptIDs first appear. Keeping order matters because the listing is built with string.Join in list order. A caller that passes A, B, A should see "A,B", not "B,A". With the example above, the new code issues two inserts, (ID, 5) and (ID, 7), the list shows "A,B", and loading the type gives two departments. A list with no repeats, such as A, B, behaves exactly as today: two inserts, "A,B", and the same order on reload.

I considered putting the rule only on the write side. That stops new duplicates, but link rows already stored twice would keep showing up doubled in the list, the export and the loaded object. Applying it on the read side as well makes reads correct for data written before the fix. It also means an EditTransactionType on such a type, which deletes and rewrites the links, replaces the stored duplicates with one row each. The export needs no separate handling because it calls getTransTypeList and gets the deduplicated Department column from there.

I also considered deduplicating the listing by DepartCode with Distinct on the joined strings. That would use a different key from the write side, and two departments that share a code would merge in the list while staying separate in storage. Keying everything on DeptID keeps one definition of "the same department". In the listing I therefore deduplicate the department objects by DeptID first and only then project DepartCode.

The rule lives in one private static helper, DistinctDepartments, returning a List<MIDENO_Department>. It needs no DAC access, and a single helper keeps the four call sites from drifting apart. The return type matches what SelectInvolvedDepartments already returns, so the assignment in getTransactionType(int) still fits the property type it fits today.

I am deliberately not using GroupBy or a HashSet over DeptID. I only know DeptID from how it is passed to InsertInvolvedDepartment, and comparing with the static object Equals works whether it is a number or a string. The helper walks the input with a plain foreach and checks the kept items with Any. Department lists per type are short, so the quadratic check costs nothing that matters. The plain foreach has one more benefit: when InvolvedDepartments is null, the method fails with the same NullReferenceException the existing loops would throw, inside the same try and the same scope. Error behaviour for that case does not change.

The write paths keep their structure. The delete still runs first, the inserts still run inside the scope, and Complete is still the last step. Only the sequence being looped over changes, from the raw list to its distinct form. The caller's InvolvedDepartments list is not modified: it keeps whatever the caller put there, and only the stored links and what is read back are deduplicated. A caller would notice two things: a list with repeated departments now saves instead of possibly failing, and reads report each department once.

Comments have to follow the code. The Register comment about "one insert call for each entry in that list" becomes false and now needs to say one insert per distinct department. The listing comment's example of "A" and "B" becoming "A,B" still holds, but it should say that a repeated link appears once. The class header describes listing and registration and gains a sentence stating the at-most-once rule, so readers know it applies to both directions. The Edit comment about a dropped department losing its link stays true and gets a note on repeats.

Some edge cases need care. An empty InvolvedDepartments gives an empty distinct list, so there are no inserts and the Department column is an empty string, as today. A type with no stored links still gets "" in the listing. A department whose DeptID matches an earlier entry but whose DepartCode differs is dropped in favour of the first one. That is consistent with storage, which keeps only the DeptID anyway. Existing callers that register a type and read back its department codes keep getting the same codes in the same order as long as they pass no repeats. Registering an already registered type still fails, because nothing about the type insert changes.

A test should register a type whose InvolvedDepartments contains A, B, A and assert three things. getTransactionType(id).InvolvedDepartments yields the codes A and B in that order. The listing row's Department column is "A,B". Editing the same type with B, B, A yields B then A. A second test should check that a list without repeats round-trips unchanged, so the order guarantee is pinned down.

@@ -5,6 +5,9 @@
  * Registration and editing write the type and then replace its department links inside one
  * TransactionScope, so the type row and its links commit together or not at all. Exceptions are
  * rethrown.
+ * A department is linked to a type at most once: when a list names the same DeptID more than
+ * once, only its first entry is written, and reads report each linked department once, in the
+ * order in which the DeptIDs first appear.
  */
 using System;
 using System.Data;
@@ -49,11 +52,12 @@
 
                 // This makes one extra query per row, so a table of 20 types causes 20
                 // SelectInvolvedDepartments calls. Linked codes A and B become "A,B", and a type
-                // with no links gets an empty string.
+                // with no links gets an empty string. A department stored more than once for the
+                // same type still appears only once, so A, B, A also becomes "A,B".
                 foreach (DataRow dr in dt.Rows)
                 {
                     List<MIDENO_Department> involveDepts = dac.SelectInvolvedDepartments(Convert.ToInt32(dr["ID"]));
-                    dr["Department"] = string.Join(",", involveDepts.Select(d => d.DepartCode));
+                    dr["Department"] = string.Join(",", DistinctDepartments(involveDepts).Select(d => d.DepartCode));
                 }
 
                 return dt;
@@ -82,7 +86,8 @@
             try
             {
                 TransType transType = dac.SelectByID(id);
-                transType.InvolvedDepartments = dac.SelectInvolvedDepartments(transType.ID);
+                // Links stored more than once for the same department are reported once.
+                transType.InvolvedDepartments = DistinctDepartments(dac.SelectInvolvedDepartments(transType.ID));
 
                 return transType;
             }
@@ -115,9 +120,11 @@
                     // are written so that they refer to it.
                     transType.ID = dac.Insert(transType);
                     // Clearing the existing links first makes the stored set follow the
-                    // InvolvedDepartments list, with one insert call for each entry in that list.
+                    // InvolvedDepartments list, with one insert call for each distinct department
+                    // in that list; an entry whose DeptID already appeared earlier is skipped, so
+                    // a repeated department neither doubles the link nor fails the registration.
                     dac.DeleteInvolvedDepartment(transType.ID);
-                    foreach (MIDENO_Department depart in transType.InvolvedDepartments)
+                    foreach (MIDENO_Department depart in DistinctDepartments(transType.InvolvedDepartments))
                     {
                         dac.InsertInvolvedDepartment(transType.ID, depart.DeptID);
                     }
@@ -142,9 +149,10 @@
                 {
                     dac.Update(transType);
                     // The old links are removed and the current list is rewritten, so a department
-                    // dropped from InvolvedDepartments loses its link.
+                    // dropped from InvolvedDepartments loses its link. A department listed more
+                    // than once is written once, which also collapses links that were stored twice.
                     dac.DeleteInvolvedDepartment(transType.ID);
-                    foreach (MIDENO_Department depart in transType.InvolvedDepartments)
+                    foreach (MIDENO_Department depart in DistinctDepartments(transType.InvolvedDepartments))
                     {
                         dac.InsertInvolvedDepartment(transType.ID, depart.DeptID);
                     }
@@ -156,6 +164,24 @@
                 throw ex;
             }
 
+        }
+
+
+        // Returns the departments with repeated DeptIDs removed, keeping the first entry for each
+        // DeptID and the order in which the DeptIDs first appear. A link row carries only the
+        // DeptID, so two entries with the same DeptID describe the same link. The input is walked
+        // with a plain foreach, so a missing list fails here just as the callers' loops did.
+        private static List<MIDENO_Department> DistinctDepartments(IEnumerable<MIDENO_Department> departments)
+        {
+            List<MIDENO_Department> distinct = new List<MIDENO_Department>();
+            foreach (MIDENO_Department depart in departments)
+            {
+                if (!distinct.Any(d => Equals(d.DeptID, depart.DeptID)))
+                {
+                    distinct.Add(depart);
+                }
+            }
+            return distinct;
         }
 
 
